The pause tests repeat the same menu mechanics in almost every case: the key sequence that opens the pause menu, the cursor moves, the two-Shot confirm of a yes/no, the check that the player can still move right, and the check that the title loader is the loaded scene. Each case also checks the menu flags piecemeal, so a state where two menus take input at once can go unnoticed. I'd like those steps and checks written once and the cases reduced to what differs between them. Every menu check should also state which of the three menus is open.

Every test in this class drives one of two menus: the pause menu, or the game-over menu that `Lose` leads to. Both sit on `PauseManager` and share one yes/no found through `DoubleCheckOrderReceiver`. The tests talk to these menus through raw command strings passed to `run.Run`, and each test retypes the same strings. "press Pause", "wait 40" opens the pause menu three times. The cursor step "axis MoveVertical -1 1" appears four times and its opposite three times. The pair "press Shot", "wait 40", "press Shot", "wait 30" is the one way a yes/no is opened and then answered Yes, and it appears three times: in the retry confirm, in the pause-menu title choice and in the game-over title choice.

The assertions repeat in the same way. Holding right for 20 frames and requiring the player to have moved more than one unit closes both the resume test and the continue test, each with its own `at` variable. `Assert.Equal("TitleLoadScene", Application.loadedLevelName)` stands in three places. The menu flags are checked one at a time and inconsistently. After the retry item opens the yes/no, the test asserts that the yes/no is enabled and the pause menu is not, but says nothing of the game-over menu. On the game-over menu in the continue test it checks `LoseSelections` and `PauseSelections` but not the yes/no. Only the Bomb step in the title test covers all three.

That inconsistency is the real weakness behind the duplication. The menus are meant to be mutually exclusive: the yes/no replaces whichever menu opened it, and backing out restores that menu. Each test checks only part of that invariant, so a regression where the game-over menu stays enabled underneath the pause yes/no would pass the retry test. A reader also has to reconstruct the meaning of each sequence of strings from its comment.

I will keep the names `Down` and `Up` for the two cursor steps as constants. They stay plain strings, so they still compose inside a single `run.Run` call with the surrounding waits and Shot presses. I will add `OpenPause(run)` for the Pause press and its 40-frame wait, and `ConfirmYes(run)` for the four-step open-and-confirm sequence. Three assertion helpers go with them. `AssertOpen(pause, lose, yesNo)` compares the expected triple against the live `PauseSelections`, `LoseSelections` and yes/no `IsEnabled` flags in one tuple `Assert.Equal`. `AssertMovesRight(run)` captures the position, holds right for 20 frames and checks the gain. `AssertAtTitle()` checks the loaded level name.

I considered a bigger abstraction: a table of named menu items, or a helper that takes an item index and walks the cursor there. I rejected it because the waits differ per case and some of them are the point of the test. The resume test relies on exactly 28 and then 5 frames. Continue waits 35. Name entry waits 30 after a single Shot. A navigate-and-pick helper would either hide those numbers or need so many parameters that it would save nothing. So the helpers cover only the sequences that are truly identical in every use. Everything timing-specific stays inline as a literal. I also keep `Lose` as it is, since two other test classes call `PauseTests.Lose`, one of them with named `unit` and `stage` arguments and chaining `.Run` on its result.

Splitting one `run.Run` call into `OpenPause(run)` followed by `run.Run(Down, ...)` assumes the commands run strictly in sequence across calls. That is how `Run` is already used throughout the file, for example a `run.Run("wait 5")` right after another `run.Run`, so the frames seen by the game are the same. The helpers return nothing. Callers that need chaining already chain on `Lose`'s return value, and these helpers are private to the class.

`AssertOpen` reaches `YesNo()` even in states where earlier code never touched it, such as straight after pausing in the resume test. The title test already reads `YesNo().IsEnabled` while the yes/no is closed, and `GameRun.Live` is used for the menus in every state, so the lookup works when the selections are disabled. The helper also reads `Menus()` afresh on every call, which keeps the class's rule that lookups survive a retry or scene load.

One case where the new check is stricter: after the retry item is chosen, the old lines pass for (pause false, yes/no true) whatever the game-over menu is doing. The new call `AssertOpen(false, false, true)` fails if `LoseSelections.IsEnabled` is true. In the continue test the old lines pass with the yes/no enabled over the game-over menu. `AssertOpen(false, true, false)` does not. In the resume test both the first pause check and the check after the ignored Pause press become `AssertOpen(true, false, false)`. `STGManager.IsPausing` keeps its own assertion because it is a different flag.

`AssertMovesRight` differs slightly in where the reference position comes from. In the resume test the old code reused `at` from before the pause. The player's position was asserted equal to `at` while paused, and the real-time fade means only a few frames of normal time pass without input before the move. The helper instead captures the position just before holding right, which is what the continue test already did after its 60-frame wait. The check becomes "this hold moved the player", with no drift folded in, so it is sharper, not looser. The outer `at` in the resume test is still needed for the paused-position assertion and stays.

The confirm sequence gives identical input under both forms. The retry case was `run.Run("press Shot", "wait 40", "press Shot", "wait 30")` and is now `ConfirmYes(run)`, the same four commands. It is still followed by the check that "scene STGLoadScene built" was logged twice and that `GameMaster.NowStage` is 1. The pause-menu title choice was one call with "axis MoveVertical 1 1" between the Pause wait and the Shots. It becomes `OpenPause(run)`, `run.Run(Up)`, `ConfirmYes(run)`: the same seven commands in the same order.

In the name-entry test the two `using` blocks share the exact line `run.Run("axis MoveVertical 1 1", "press Shot", "wait 30")`. Both become `run.Run(Up, "press Shot", "wait 30")`, and the 30-frame wait stays because it differs from the yes/no waits. The practice branch's level-name check becomes `AssertAtTitle()`. The score, result, `ScoreTMP` text and log-count assertions are specific to each branch and stay inline.

The comments need little change. They describe the menu choice in words ("one step down and Shot", "the first Shot reopens the yes/no and the second confirms it"), and those stay true. Each new helper gets a short summary in the same style as `Menus()` and `Player()`. The one on `AssertOpen` states that at most one of the three menus should take input at a time, since that invariant is what the tuple now pins down.

Nothing outside this class changes. `Lose` keeps its signature, defaults and loop, so the stage-clear and boss tests that start from a lost run get the same game-over state as before. No assertion is removed. Each old check is either kept or folded into an `AssertOpen` or `AssertMovesRight` call that checks at least as much. The waits that the resume and continue tests depend on are untouched.

@@ -26,6 +26,29 @@
 		static GameObject Player() { return GameObject.FindWithTag("Player"); }
 		/// <summary>Enemy bullets that can still hit (a deleted one plays its dead effect with its collider off).</summary>
 		static int LiveBullets() { return BulletFactory.ShotAList.Count(s => s.gameObject.activeInHierarchy && s.GetComponent<My_SSV_Collider>().CollideEnabled); }
+		/// <summary>One step of a menu cursor toward the bottom or toward the top.</summary>
+		const string Down = "axis MoveVertical -1 1", Up = "axis MoveVertical 1 1";
+		/// <summary>Opens the pause menu and waits until it takes input.</summary>
+		static void OpenPause(GameRun run) { run.Run("press Pause", "wait 40"); }
+		/// <summary>Shot on the current item opens its yes/no, and the second Shot answers Yes.</summary>
+		static void ConfirmYes(GameRun run) { run.Run("press Shot", "wait 40", "press Shot", "wait 30"); }
+		/// <summary>
+		/// Checks which of the pause menu, the game-over menu and their shared yes/no take input;
+		/// at most one of them should at any time.
+		/// </summary>
+		static void AssertOpen(bool pause, bool lose, bool yesNo)
+		{
+			Assert.Equal((pause, lose, yesNo), (Menus().PauseSelections.IsEnabled, Menus().LoseSelections.IsEnabled, YesNo().IsEnabled));
+		}
+		/// <summary>Holds right for 20 frames and checks that the player moved more than one unit.</summary>
+		static void AssertMovesRight(GameRun run)
+		{
+			var at = Player().transform.position;
+			run.Run("axis MoveHorizontal 1 20");
+			Assert.True(Player().transform.position.x > at.x + 1f);
+		}
+		/// <summary>Checks that the title loader is the scene now loaded.</summary>
+		static void AssertAtTitle() { Assert.Equal("TitleLoadScene", Application.loadedLevelName); }
 
 		/// <summary>Plays (as Marisa in stage 1 unless told), tapping Shot (it shoots a stage-1 fairy), while enemy bullets
 		/// fired at the player through BulletFactory take its three lives; runs until the game-over menu takes input.</summary>
@@ -55,16 +78,17 @@
 			// The single active "1-Way" controller is the stage music.
 			var music = Host.AllObjects().Select(o => o.GetComponent<AudioController>()).Single(a => a != null && a.name == "1-Way" && a.gameObject.activeSelf);
 			var at = Player().transform.position;
-			run.Run("press Pause", "wait 40");
+			OpenPause(run);
 			Assert.Equal(0f, Time.timeScale);
-			Assert.True(STGManager.IsPausing && Menus().PauseSelections.IsEnabled);
+			Assert.True(STGManager.IsPausing);
+			AssertOpen(true, false, false);
 			Assert.True(music.IsPausing);
 			// Moving and pressing Pause while paused change nothing: the player stays put and the
 			// menu stays open.
 			run.Run("axis MoveHorizontal 1 20", "press Pause", "wait 1");
 			Assert.Equal(at, Player().transform.position);
 			Assert.Equal(0.3f, GameRun.Named("PauseMask").GetComponent<SpriteRenderer>().color.a, 3);
-			Assert.True(Menus().PauseSelections.IsEnabled);
+			AssertOpen(true, false, false);
 
 			// Shot on the first item resumes, but the fade runs on real time. After 28 frames
 			// timeScale is still 0, and it returns to 1 only between 28 and 33 frames.
@@ -73,8 +97,7 @@
 			run.Run("wait 5");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal((false, false, false), (STGManager.IsPausing, music.IsPausing, GameRun.Named("BlurCamera").activeSelf));
-			run.Run("axis MoveHorizontal 1 20");
-			Assert.True(Player().transform.position.x > at.x + 1f);
+			AssertMovesRight(run);
 			GameRun.NoExceptions();
 		}
 
@@ -83,20 +106,19 @@
 		{
 			using var run = StageTests.Play(GameMaster.ePlayerID.Reimu, stage: 2);
 			// One step down and Shot open the yes/no for the second item, retry.
-			run.Run("press Pause", "wait 40", "axis MoveVertical -1 1", "press Shot", "wait 40");
-			Assert.True(YesNo().IsEnabled);
-			Assert.False(Menus().PauseSelections.IsEnabled);
+			OpenPause(run);
+			run.Run(Down, "press Shot", "wait 40");
+			AssertOpen(false, false, true);
 			// One step down in the yes/no and Shot pick No: the pause menu comes back on the same
 			// item and the stage is unchanged.
-			run.Run("axis MoveVertical -1 1", "press Shot", "wait 40");
-			Assert.False(YesNo().IsEnabled);
-			Assert.True(Menus().PauseSelections.IsEnabled);
+			run.Run(Down, "press Shot", "wait 40");
+			AssertOpen(true, false, false);
 			Assert.Equal((1, 2), (Menus().PauseSelections.Index, GameMaster.NowStage));
 
 			Assert.Equal(1, GameRun.Logged("scene STGLoadScene built"));
 			// The first Shot reopens the yes/no and the second confirms it; the retry rebuilds the
 			// load scene and sets the stage back to 1.
-			run.Run("press Shot", "wait 40", "press Shot", "wait 30");
+			ConfirmYes(run);
 			Assert.Equal(2, GameRun.Logged("scene STGLoadScene built"));
 			Assert.Equal(1, GameMaster.NowStage);
 			run.Run("wait 70");
@@ -105,8 +127,10 @@
 
 			// One step up and two Shots confirm the title item; the title loader then builds a
 			// single TitleManager.
-			run.Run("press Pause", "wait 40", "axis MoveVertical 1 1", "press Shot", "wait 40", "press Shot", "wait 30");
-			Assert.Equal("TitleLoadScene", Application.loadedLevelName);
+			OpenPause(run);
+			run.Run(Up);
+			ConfirmYes(run);
+			AssertAtTitle();
 			run.Run("wait 5");
 			Assert.Equal(1, GameRun.Count<TitleManager>());
 			GameRun.NoExceptions();
@@ -116,8 +140,7 @@
 		public void GameOver_LosingTheLastLifeStopsTime_ContinueRevivesWithTheScoreResetAndBulletsCleared()
 		{
 			using var run = Lose();
-			Assert.True(Menus().LoseSelections.IsEnabled);
-			Assert.False(Menus().PauseSelections.IsEnabled);
+			AssertOpen(false, true, false);
 			Assert.Equal((0f, true, null), (Time.timeScale, STGManager.IsPausing, Player()));
 			// The fairy tapped down gave 1000 points, and bullets are still live when time stops.
 			Assert.Equal(1000, ScoreManager.CurrentScore);
@@ -132,9 +155,7 @@
 			// The revived player has 2 HP.
 			Assert.Equal(2, Player().GetComponent<BasePlayerUnit>().iHP);
 			run.Run("wait 60");
-			var at = Player().transform.position;
-			run.Run("axis MoveHorizontal 1 20");
-			Assert.True(Player().transform.position.x > at.x + 1f);
+			AssertMovesRight(run);
 			GameRun.NoExceptions();
 		}
 
@@ -144,16 +165,15 @@
 			using var run = Lose();
 			// Two steps down reach the third item, title. Bomb then backs out of the yes/no to the
 			// game-over menu on that same item.
-			run.Run("axis MoveVertical -1 1", "wait 1", "axis MoveVertical -1 1", "press Shot", "wait 40");
-			Assert.True(YesNo().IsEnabled);
+			run.Run(Down, "wait 1", Down, "press Shot", "wait 40");
+			AssertOpen(false, false, true);
 			run.Run("press Bomb", "wait 40");
-			Assert.True(Menus().LoseSelections.IsEnabled);
-			Assert.False(Menus().PauseSelections.IsEnabled || YesNo().IsEnabled);
+			AssertOpen(false, true, false);
 			Assert.Equal(2, Menus().LoseSelections.Index);
 
 			// Shot reopens the yes/no and the second Shot confirms it.
-			run.Run("press Shot", "wait 40", "press Shot", "wait 30");
-			Assert.Equal("TitleLoadScene", Application.loadedLevelName);
+			ConfirmYes(run);
+			AssertAtTitle();
 			Assert.False(GameMaster.IsContinued);
 			GameRun.NoExceptions();
 		}
@@ -165,7 +185,7 @@
 			{
 				// One step up from the first item and Shot pick name entry. The score and the
 				// stage reached are handed on, and no title loader is built.
-				run.Run("axis MoveVertical 1 1", "press Shot", "wait 30");
+				run.Run(Up, "press Shot", "wait 30");
 				Assert.Equal((1000, GameMaster.ScoreData.eResult.STAGE1), (GameMaster.STG_Score, GameMaster.STG_Result));
 				Assert.Equal("NameEntry", Application.loadedLevelName);
 				Assert.Equal("1000", GameRun.Named("ScoreTMP").GetComponent<TMPro.TextMeshPro>().text);
@@ -176,8 +196,8 @@
 			// NameEntry.
 			using (var run = Lose(GameMaster.eGameMode.Practice))
 			{
-				run.Run("axis MoveVertical 1 1", "press Shot", "wait 30");
-				Assert.Equal("TitleLoadScene", Application.loadedLevelName);
+				run.Run(Up, "press Shot", "wait 30");
+				AssertAtTitle();
 				Assert.Equal((0, 0), (GameMaster.STG_Score, GameRun.Logged("Level 'NameEntry'")));
 				GameRun.NoExceptions();
 			}
